The card maker can render either one shot type or all of them, with nothing in between. When only the big cards and the thumbnails need refreshing, someone must run the tool twice with a different target, or sit through every type.

I want to list, in the inspector, the shot types an All run should cover, processed in the order given. Leaving the list empty must keep today's full run, and a single-type target must ignore it. None, All and repeated entries in the list should be passed over, so a list holding nothing else renders nothing.

The choice of passes rests entirely on targetShotType. If it is All, StartProcess sets currentCardType to Normal_Card and lets the loop climb through the enum; otherwise it copies the target and the loop body runs once. There is no setting between those two, so a run over two or three types cannot be expressed. The only ways to get one are to run the tool again with another target or to accept passes nobody wants.

The cause is the loop condition, which does two jobs at once. It stops when targetShotType equals currentCardType, and otherwise increments currentCardType and carries on while the target is still greater. That only describes a consecutive climb from a starting type to just below All. A run that skips a type in the middle, or takes types in another order, does not fit into that comparison however the target is set.

With All, the present lines give Normal_Card first. After that pass the condition moves to Big_Card, then Battle_Thumbnail, then Thumbnail, and the next increment reaches All, where All greater than All is false and the loop ends: four passes. With Big_Card as the target, the first comparison finds the two equal and stops after one pass. Somebody who wants Thumbnail and Big_Card only has to choose between the four-pass run and two separate runs.

I want to settle the types before the first pass and then walk them. PrepareShotTypes returns a list: the target alone when it is not All, every type from Normal_Card up to All when nothing is selected, and the selected types otherwise. StartProcess becomes a foreach over that list and sets currentCardType at the top of each pass, before PrepareTargetSize, which needs it. The choice of types then sits in one method, and the loop no longer has to encode it in its condition.

I considered keeping the increment and skipping types absent from the selection. That is a smaller change, but it fixes the order to the enum's order and makes the condition harder to read than it already is. One boolean per shot type would also work, yet it adds four fields, cannot express an order, and needs a new field whenever a type is added. Turning the enum into flags is worse: its values have to stay consecutive, and the value saved for targetShotType in existing scenes would probably come to mean something else.

The selection applies only when targetShotType is All. A single target is already an exact statement of what to render, and letting a leftover list override it would be surprising. For existing setups the new array has no saved value, so it is null or empty and an All run still goes through the same four types in the same order. With the list set to Thumbnail, None, Big_Card, Thumbnail, the new lines give two passes, Thumbnail and then Big_Card.

That example also covers the awkward entries. Growing an array in the inspector easily leaves an entry at None, and None is not something to render. All inside the list has no single meaning as a pass, so I pass over it as well. A repeated type would only do the same work again; the camera code picks a file prefix per shot type, so the second pass would probably write the same images once more. If only such entries remain, the list comes out empty and nothing is rendered. I prefer that to falling back to a full run, because the person did fill in a selection and a long unexpected batch is the worse surprise.

A pass that gives up early uses continue, as the comment above the loop says. In the do loop that jumps to the condition; in a foreach it takes the next element, so a failed pass still moves on to the next type. Two small differences remain. The types are now fixed when the run starts, so altering targetShotType in the inspector midway no longer affects the passes that are left. And after a full run currentCardType stays at Thumbnail instead of ending at All, which should not matter, since it is private and every pass sets it again.

Several comments become false and need to follow. The file header says that All always covers Normal_Card through Thumbnail, the enum's summary says that StartProcess increments it, and the summary of currentCardType describes the old starting value. The enum's ordering rule survives, because the full run still counts from Normal_Card to just below All, but the reason now lies in PrepareShotTypes. The comment explaining the loop condition goes away together with the condition.

A test should pin down the sequence of types seen by the passes. An All target with no selection should give the four types in enum order, and a Big_Card target should give Big_Card alone even when the list holds other types. The mixed list above should give Thumbnail and then Big_Card, and a list holding only None should give no pass at all. It is also worth checking that a pass which fails at SetInternalValuesBySize still lets the following type be attempted.

@@ -5,7 +5,8 @@
  * texture size, hands everything to camRT.StartCardScreenshot and tears it all down again.
  * currentCardType is the shared state that PrefCard, PrepareTargetSize, PrepareCardList and
  * PrepareCards all switch on, so it is set before each pass begins. With All the pass repeats for
- * Normal_Card through Thumbnail; with a single type it runs once.
+ * Normal_Card through Thumbnail, or only for the types in selectedShotTypeList when that list has
+ * entries; with a single type it runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class sslCardMaker : MonoBehaviour {
 
 	/// <summary>
-	/// StartProcess advances by incrementing this enum, so Normal_Card through Thumbnail must stay
-	/// consecutive and All must come after them.
+	/// PrepareShotTypes walks this enum from Normal_Card up to All, so Normal_Card through Thumbnail
+	/// must stay consecutive and All must come directly after them.
 	/// </summary>
 	public enum CardShotType
 	{
@@ -72,8 +73,16 @@
 	private CardShotType targetShotType = CardShotType.All;
 
 	/// <summary>
-	/// The type handled by the current pass; it starts from targetShotType, or from Normal_Card
-	/// when the target is All.
+	/// Read only when targetShotType is All. When this list is null or empty, every shot type is
+	/// processed; otherwise only these types are processed, in the listed order. None, All and
+	/// repeated entries are passed over.
+	/// </summary>
+	[SerializeField]
+	private CardShotType[] selectedShotTypeList;
+
+	/// <summary>
+	/// The type handled by the current pass; StartProcess sets it from the list that
+	/// PrepareShotTypes builds.
 	/// </summary>
 	private CardShotType currentCardType;
 
@@ -355,21 +364,11 @@
 			yield break;
 		}
 
-		if( targetShotType == CardShotType.All ) 
-		{
-			currentCardType = CardShotType.Normal_Card;
-		}
-		else
-		{
-			currentCardType = targetShotType;
-		}
-
-		// continue jumps to the loop condition, so a failed pass simply moves on to the next type.
-		// The condition stops once current equals target; otherwise it increments current and goes
-		// on while target is greater. With All the passes are Normal_Card, Big_Card,
-		// Battle_Thumbnail and Thumbnail; with Big_Card there is a single pass.
-		do
-		{
+		// One pass per shot type; continue makes a failed pass simply move on to the next type.
+		foreach( CardShotType shotType in PrepareShotTypes() )
+		{
+			currentCardType = shotType;
+
 			PrepareTargetSize();
 
 			if( false == SetInternalValuesBySize() )
@@ -415,7 +414,44 @@
 
 			ResetAll();
 		}
-		while( targetShotType != currentCardType && targetShotType > ++currentCardType );
+	}
+
+	/// <summary>
+	/// Builds the list of shot types that one run goes through.
+	/// </summary>
+	/// <returns>The shot types, in the order of their passes.</returns>
+	private System.Collections.Generic.List<CardShotType> PrepareShotTypes()
+	{
+		var shotTypes = new System.Collections.Generic.List<CardShotType>();
+
+		if( targetShotType != CardShotType.All )
+		{
+			shotTypes.Add( targetShotType );
+		}
+		// 何も指定されていない場合は全部を対象にする
+		else if( selectedShotTypeList == null || selectedShotTypeList.Length <= 0 )
+		{
+			for( CardShotType shotType = CardShotType.Normal_Card; shotType < CardShotType.All; ++shotType )
+			{
+				shotTypes.Add( shotType );
+			}
+		}
+		else
+		{
+			foreach( CardShotType shotType in selectedShotTypeList )
+			{
+				// None and All are not passes of their own, and a repeat would redo the same work.
+				if( shotType == CardShotType.None ||
+					shotType == CardShotType.All ||
+					shotTypes.Contains( shotType ) )
+				{
+					continue;
+				}
+				shotTypes.Add( shotType );
+			}
+		}
+
+		return shotTypes;
 	}
 
 	/// <summary>
